The proportions of the ten-sided outline in StarShape are written out separately in CreatePath, ApplyBounds and StarPoints. If someone adjusts the shape in one of them, the drawn path, the inner area and the point array silently stop describing the same figure. Please make the outline defined once, so that all three always agree. This is a restructuring only: each method keeps its signature and its results, CreatePath still takes its origin from currentX and currentY, and StarPoints still begins at the upper-right side vertex and keeps its point order.

Three methods in StarShape depend on the same geometry, and each one holds its own copy of it. CreatePath fills a ten-element PointF array from fractions of the width and height. StarPoints builds another ten points from the same fractions under different local names. ApplyBounds multiplies the width by 0.1f and the height by 0.19f, and its comment says that these insets match the side vertices used by CreatePath. Nothing enforces that match.

The values agree today, so this is a maintenance weakness and not a wrong result. It is easy to see how it would break. Suppose someone changes the 0.34f in array[6] to 0.3f. For a box 200 wide, CreatePath then puts that vertex 60 from the left, while StarPoints still puts its own bottom-left vertex at 68. The code would compile, and the only symptom would be an outline that differs slightly between the path and the point array.

The natural cure is to let the assignments in CreatePath become the only definition. They already depend on nothing but four floats: an origin in num and num2, and a size in num3 and num4. If those four become parameters of a private static method, the assignments can stay exactly as they are. I call the method PlaceVertices, and it returns the filled array. I prefer this to a static table of fractions, because a table would mean rewriting every vertex, and this class is small enough that a table gains little over the assignments.

The origin is one point where the methods truly differ, and I must not unify it by accident. CreatePath reads currentX and currentY and takes only the width and height from bounds, while StarPoints uses bounds.X and bounds.Y. Calling StarPoints from CreatePath would therefore move the drawn path whenever the two origins differ. With the origin passed as arguments, each method states its own choice at the call. The comment that explains the origin belongs with CreatePath, so it moves there with the call.

The second difference is the order of the points. CreatePath runs clockwise from the left end of the top edge, and its third point is the upper-right side vertex, at (180, 19) for a 200 by 100 box at the origin. StarPoints begins at that same vertex and also runs clockwise. So point i of StarPoints is vertex (i + 2) % 10 of the shared array. I copy the points in that rotated order into a new array, because returning the shared order directly would break any caller that relies on the current one.

A concrete case confirms the mapping. For a box at (10, 20) with width 200 and height 100, StarPoints today returns (190, 39) first, (78, 120) at index 4 and (30, 39) at index 7, apart from float rounding. With the rotation, those indexes read vertices 2, 6 and 9. Vertex 2 has the fractions 0.9 and 0.19, vertex 6 has 0.34 and the full height, and vertex 9 has 0.1 and 0.19, so the same three points come out. Index 8 wraps round to vertex 0, the left end of the top edge, which is where the present list has its point at x + num4 * 0.34f.

Exact float equality deserves a check, since the two copies spell some expressions differently. StarPoints computes its midpoint as y + bounds.Height / 2f, whereas the assignment to array[8] uses 0.5f * num4. Dividing by two and multiplying by one half give the same float. The order of the factors in products such as num4 * 0.34f makes no difference either. The right and bottom edges are the origin plus the full size in both forms. I therefore expect identical coordinates, not merely close ones.

ApplyBounds needs only the insets, not positions. Placing the vertices at origin zero makes the upper-left side vertex, index 9, equal to those insets. For a 100 by 100 box it is (10, 19), the same as the present products. The doubled subtraction then still gives width 80 and height 62 before base.ApplyBounds runs. This does build ten points to use one, but the cost is small, and it removes the last separate copy of the fractions. The subtraction still assumes that the outline is symmetric, as it does now.

The path construction itself stays as it is. The AddLine calls still read from a local named array, so CreatePath only has to obtain that array before them. I leave these calls alone, because replacing them with one AddLines call could change the points stored in the GraphicsPath, and that has nothing to do with where the proportions live.

A test should pin all ten StarPoints coordinates in order for a box with a non-zero origin, including indexes 8 and 9, where the rotation wraps. It should also check that CreatePath follows currentX and currentY when bounds has a different origin. For ApplyBounds, the expected rectangle depends on the base adjustment, so the test should compare with what the method returns today. The comments need care as well: the one on the insets should name the vertex they come from, and the summary of StarPoints can state the offset of two precisely.

@@ -2,21 +2,16 @@
  * Draws a ten-sided outline whose vertices are fixed fractions of a box, touching all four edges.
  * CreatePath builds the closed GraphicsPath, ApplyBounds shrinks a box to the inner area spanned
  * by the side vertices, and StarPoints returns the same ten vertices as an array for other
- * callers.
+ * callers. All three take the vertices from PlaceVertices, the only place that holds the fractions.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 internal sealed class StarShape : ShapeBase3
 {
-  internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
+  // Places the outline in a box whose upper-left corner is (num, num2), whose width is num3 and
+  // whose height is num4. Change the proportions of the shape here and nowhere else.
+  private static System.Drawing.PointF[] PlaceVertices(float num, float num2, float num3, float num4)
   {
-    // The origin comes from currentX and currentY, not from bounds.X and bounds.Y; only the width
-    // and height are taken from bounds.
-    float num = this.currentX;
-    float num2 = this.currentY;
-    float num3 = bounds.Width;
-    float num4 = bounds.Height;
-    System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
     System.Drawing.PointF[] array = new System.Drawing.PointF[10];
     // Vertices run clockwise from the left end of the top edge. For a 200 by 100 box at the
     // origin, the third point is at 0.9*200 and 0.19*100, that is (180, 19).
@@ -30,6 +25,14 @@
     array[7] = new System.Drawing.PointF(num + 0.1f * num3, num2 + 0.81f * num4);
     array[8] = new System.Drawing.PointF(num, num2 + 0.5f * num4);
     array[9] = new System.Drawing.PointF(num + 0.1f * num3, num2 + 0.19f * num4);
+    return array;
+  }
+  internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
+  {
+    // The origin comes from currentX and currentY, not from bounds.X and bounds.Y; only the width
+    // and height are taken from bounds.
+    System.Drawing.PointF[] array = PlaceVertices(this.currentX, this.currentY, bounds.Width, bounds.Height);
+    System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
     graphicsPath.AddLine(array[0], array[1]);
     graphicsPath.AddLine(array[1], array[2]);
     graphicsPath.AddLine(array[2], array[3]);
@@ -46,11 +49,12 @@
   }
   internal override System.Drawing.RectangleF ApplyBounds(System.Drawing.RectangleF bounds)
   {
-    // The 0.1 and 0.19 insets match the side vertices used by CreatePath. For a 100 by 100 box at
-    // the origin, the result is X 10, Y 19, width 80 and height 62, applied on both sides before
-    // the base adjustment.
-    float num = bounds.Width * 0.1f;
-    float num2 = bounds.Height * 0.19f;
+    // The insets are the offsets of the upper-left side vertex from the corner of the box. For a
+    // 100 by 100 box at the origin, the result is X 10, Y 19, width 80 and height 62, applied on
+    // both sides before the base adjustment.
+    System.Drawing.PointF side = PlaceVertices(0f, 0f, bounds.Width, bounds.Height)[9];
+    float num = side.X;
+    float num2 = side.Y;
     bounds.X += num;
     bounds.Y += num2;
     bounds.Width -= 2f * num;
@@ -59,31 +63,18 @@
   }
   /// <summary>
   /// Returns the same ten vertices, but begins at the upper-right corner vertex and is positioned
-  /// by bounds.X and bounds.Y. Callers relying on the point order must not assume it matches
-  /// CreatePath.
+  /// by bounds.X and bounds.Y. The order is two vertices ahead of CreatePath, so callers relying
+  /// on the point order must not assume it matches CreatePath.
   /// </summary>
   internal static System.Drawing.PointF[] StarPoints(System.Drawing.RectangleF bounds)
   {
-    float x = bounds.X;
-    float y = bounds.Y;
-    float num = bounds.X + bounds.Width;
-    float num2 = bounds.Y + bounds.Height;
-    // The shared vertical midpoint is used by both the right-edge and left-edge vertices.
-    float num3 = y + bounds.Height / 2f;
-    float num4 = bounds.Width;
-    float num5 = bounds.Height;
-    return new System.Drawing.PointF[]
+    System.Drawing.PointF[] vertices = PlaceVertices(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+    System.Drawing.PointF[] array = new System.Drawing.PointF[vertices.Length];
+    // Vertex 2 is the upper-right side vertex; the two top-edge vertices wrap round to the end.
+    for (int i = 0; i < array.Length; i++)
     {
-      new System.Drawing.PointF(x + num4 * 0.9f, y + num5 * 0.19f),
-      new System.Drawing.PointF(num, num3),
-      new System.Drawing.PointF(x + num4 * 0.9f, y + num5 * 0.81f),
-      new System.Drawing.PointF(x + num4 * 0.66f, num2),
-      new System.Drawing.PointF(x + num4 * 0.34f, num2),
-      new System.Drawing.PointF(x + num4 * 0.1f, y + num5 * 0.81f),
-      new System.Drawing.PointF(x, num3),
-      new System.Drawing.PointF(x + num4 * 0.1f, y + num5 * 0.19f),
-      new System.Drawing.PointF(x + num4 * 0.34f, y),
-      new System.Drawing.PointF(x + num4 * 0.66f, y)
-    };
+      array[i] = vertices[(i + 2) % vertices.Length];
+    }
+    return array;
   }
 }
